A notice shows its text in a label of fixed size, so a long message is simply cut off. That hurts most for unhandled exceptions, whose message goes straight into this window and is often the only clue to what went wrong.

A notice should always let the user read its whole text. The window should grow with the message, but never swallow the screen; text that is still too long should scroll, with the mouse and with Page Up and Page Down, while OK stays in view. Short notices keep today's size, and questions and return values stay as they are.

RunDlg builds a fresh MessageDlg for each notice, puts the title and the message in, and goes on to show it. Nothing between setting lblMessage.Text and the test of mode looks at how much text there is. The label is laid out at 360 by 60, and the OK button sits at a fixed top of 80 right below it. Whatever needs more than 60 units of height at that width has nowhere to go.

This matters because the length of a notice is not under the program's control. The thread exception handler in Program.cs passes e.Exception.Message as a modal notice, and such a message can hold a long path, several sentences or its own line breaks. That is the case in which the reader most needs the tail of the text.

The simplest idea is a bigger label. That makes every one-line notice look empty and only moves the point where text is lost. Handing notices to the standard message box, as questions already are, is no better: a modeless notice has to stay open beside the work, and the fresh form per notice exists for that. So I keep the form and let it fit itself to its text once the text is set.

For measuring I ask the label itself, through GetPreferredSize with its current width and an open height. A separate text measurement would have to repeat the label's font, padding and rendering mode, and could then disagree with what is drawn. If the answer is no taller than the label is now, FitToMessage returns at once, which leaves short notices exactly as they are. I compare with the label's actual size and not with the literal 60, because font scaling may already have changed it.

When the text is taller, I prefer to grow downwards first, since the familiar width reads well. Only when the height would pass half of the working area do I measure again at up to half of the working width. The new width is what the text really needs there, so a message of many short lines does not get a wide empty window. Both limits are never smaller than the present label, so a tiny screen cannot shrink the notice. The position is not settled at that moment, so I take the screen that holds the mouse; with several monitors that is an approximation, and it affects only the limits.

To move the parts, anchors are enough. The label is anchored on all four sides and the button at the bottom only, which carries it down by the full growth and sideways by half of it, so it stays centred. FitToMessage then changes nothing but ClientSize, and no second set of coordinates has to be kept in step with the layout code.

Text that is still too tall goes into a scrolling panel. I create that panel only in this case and move the label into it, so in every other notice the label remains a direct child of the form, which code that searches the form's controls probably relies on. The panel takes the label's stretched bounds, and the label gets the full measured size inside it. The window is also widened by the width of a vertical scroll bar; without that, the bar would cover part of the text and bring up a horizontal one. The label must drop its four-sided anchors before the move, or it would follow the panel's size.

Scrolling by mouse alone is not quite enough. Neither the label nor a panel that holds only a label takes the focus, so it stays on the button and Page Up and Page Down would do nothing. I handle those two keys in ProcessCmdKey, and only when the panel exists; all other keys go to the base class. AutoScrollPosition reads back as negative but is set with positive values, hence the sign change, and the panel keeps an overshoot within its range at either end.

Take a message that measures 150 tall at a width of 360, without extra font scaling. At present the label keeps its 60 and 90 units of text are lost. With the new code on a working area of 1920 by 1040 the limits are 960 and 520, so the width stays 360, the label becomes 150 tall, the client area gains 90, and the button's top goes from 80 to 170.

Now take one that measures 4000 at width 360 on the same screen, and 950 by 1500 when allowed 960. Today it is cut at 60 just the same. With the new code the width becomes 950 plus the scroll bar, the visible height stops at 520, and the label is 1500 tall inside the panel. A one-line message that measures 15 passes the first comparison and changes nothing.

The callers need no change. RunDlg keeps its signature and stays virtual, which the test double deriving from MessageDlg depends on, and the fitting happens before the notice is shown, so the results are not touched. The foundation test that expects a single open MessageDlg still finds one, because the panel is a control and not a form. The scanner page asks a question, which goes to the standard box and never reaches the fitting.

Tests should open modeless notices and look at their controls. A short text should leave the label at its initial size as a direct child of the form. A text of some ten lines should give a label at least as tall as its preferred height, with the button below it. A text of several hundred lines should give a panel no taller than half of the working area, a label inside it that exceeds the panel's height, and the button still within the client area. These should compare relations and not fixed pixels, since fonts and scaling differ between machines.

@@ -1,9 +1,11 @@
 /*
  * Shows the program's messages. A question goes to the standard Yes/No message box. A notice gets
  * a fresh instance of this form with the text in its label; it is either shown modally and
- * disposed afterwards, or left open modelessly.
+ * disposed afterwards, or left open modelessly. The form grows with a long text, and scrolls one
+ * that would take up too much of the screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ElteTo.Common;
 
@@ -31,6 +33,10 @@
 
         private Label lblMessage;
         private Button btnOK;
+        /// <summary>
+        /// Holds the label when the message has to be scrolled; null for every other notice.
+        /// </summary>
+        private Panel pnlMessage;
         #endregion
 
         #region Method
@@ -49,6 +55,7 @@
             MessageDlg dlg = new MessageDlg();
             dlg.Text = title;
             dlg.lblMessage.Text = message;
+            dlg.FitToMessage();
 
             if (mode == DialogMode.MODAL)
             {
@@ -61,6 +68,74 @@
             dlg.Show();
             // A modeless notice returns OK at once, before the user presses the button.
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Enlarges the window until the whole message shows. It grows downwards first, then
+        /// sideways, each up to half of the screen's working area; what still does not fit is
+        /// scrolled.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The label measures its own text, so the result matches what it draws.
+            Size needed = this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0));
+            if (needed.Height <= this.lblMessage.Height)
+                return;
+
+            // The form has no position yet, so the screen with the mouse sets the limits.
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            int maxWidth = Math.Max(this.lblMessage.Width, area.Width / 2);
+            int maxHeight = Math.Max(this.lblMessage.Height, area.Height / 2);
+
+            int width = this.lblMessage.Width;
+            if (needed.Height > maxHeight)
+            {
+                needed = this.lblMessage.GetPreferredSize(new Size(maxWidth, 0));
+                width = Math.Max(width, needed.Width);
+            }
+
+            int height = Math.Max(this.lblMessage.Height, Math.Min(needed.Height, maxHeight));
+            bool isScrolled = needed.Height > height;
+            // The scroll bar gets its own room, so it does not cover the text.
+            int viewWidth = isScrolled ? width + SystemInformation.VerticalScrollBarWidth : width;
+
+            // The anchors stretch the label and carry the button along.
+            this.ClientSize = new Size(
+                this.ClientSize.Width + viewWidth - this.lblMessage.Width,
+                this.ClientSize.Height + height - this.lblMessage.Height);
+
+            if (isScrolled)
+                MoveMessageToPanel(new Size(width, needed.Height));
+        }
+
+        private void MoveMessageToPanel(Size textSize)
+        {
+            this.pnlMessage = new Panel();
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Bounds = this.lblMessage.Bounds;
+            this.pnlMessage.AutoScroll = true;
+
+            // Inside the panel the label keeps its full size instead of following the window.
+            this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.lblMessage.Bounds = new Rectangle(Point.Empty, textSize);
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The focus stays on the button, so the paging keys are passed to the panel here.
+            if (this.pnlMessage != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int page = this.pnlMessage.ClientSize.Height;
+                // AutoScrollPosition reads back negative but is set with positive values.
+                int top = -this.pnlMessage.AutoScrollPosition.Y;
+                top += (keyData == Keys.PageDown) ? page : -page;
+                this.pnlMessage.AutoScrollPosition = new Point(0, top);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -80,6 +155,9 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblMessage.Location = new System.Drawing.Point(12, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(360, 60);
@@ -88,6 +166,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnOK.Location = new System.Drawing.Point(152, 80);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
